The game-scene tests check blocked clicks, mismatches, the reshuffle of a stuck board, the pause and the timer-off setting, and 3D cubes. But the most common move, matching an open pair on a 2D board, is never checked, and neither way a game ends is. Nothing checks that clearing the board finishes the game and shows the result panel, that the clock cannot still time out a won game, or that running out of time ends the game and stops play. The reshuffle test also stops before showing that the reshuffled board can be played to the end. Cover these cases.

The class exercises GameGUI through a loaded scene. Each test probably starts a level through the `Level` helper, which hands back `GameGUI.gameGui.tiles`, and then drives the game with `Host.Click` and `Play.Do`. The tests check the static state GameGUI exposes: `selectedtile`, `sleepingCounter`, `totalPoints`, `gameFinished` and `timedOut`. The summary claims matching and score are covered. On a 2D board, though, the only matching test is `MismatchMovesSelection`, which checks that a wrong pair scores nothing. Only the cube test, and the reshuffle test on a board it builds by hand, remove a matching pair. The plain 2D case, two open tiles with the same face, is untested.

The two ends of a game are the bigger gap. `PausedTimeDoesNotCountAndTimerOffNeverLoses` checks the negative side: with the timer off, waiting long leaves `timedOut` and `gameFinished` false and `PanelResult` inactive. The positive side is never checked. Nothing shows that running the clock out with the timer on sets `timedOut` and opens the result panel. Nothing shows that removing the last pair sets `gameFinished`. One risk is the clock running on after a win. The timer-off case shows that a timeout is a real outcome, so a won game being marked as timed out two minutes later is a plausible bug, and nothing would catch it.

The reshuffle test builds a stuck board: four tiles in a row, X Y X Y, plus an open Z pair. It matches Z and checks that the row is reshuffled into a playable layout with `row[0]` matching `row[3]`, then clears those two. It stops there. Once two tiles of a four-tile row are gone, the middle two must form the last pair. Clearing them should end the game. That follow-through costs a few lines and shows the reshuffle leaves a board that can be finished, not just one with one legal move.

Several of these tests need a board reduced to a few chosen tiles. Today the reshuffle test does that inline with a `foreach` that calls `SetActive` with a hand-written condition. I want the same step in the cleared-board test, so I will lift it into a small static helper next to `Face`, taking the tile list and the tiles to keep. It fits the file's style of terse one-line helpers (`S`, `Seen`, `Face`). The reshuffle test then keeps `row` plus `z1` and `z2` through it. The effect is the same: a tile stays active exactly when it is one of the kept ones.

For the 2D match I take the first four tiles the file's `Open` reckoning calls open. I give the second the first one's face and the fourth the third one's face, using `Face`, which sets both `name` and `mytag`. I do not search the level for a pair that already matches. That would depend on the level's layout, and the reshuffle test already uses `Face` to force faces. Removing tiles can only free others, so the third and fourth stay open after the first pair goes. The test clicks the first tile and expects it in `selectedtile`. Then it clicks its twin and expects both inactive and the selection empty. The score is compared rather than pinned: the first match must leave `totalPoints` above zero, and the second must raise it again. I also check that no `"Sound bad-tile"` shows up in `Host.Reports` and that `sleepingCounter` stays at 0, since none of these clicks touches a blocked tile.

Here is how one board runs. Say the four open tiles are named A, B, C, D. After the face changes they read A, A, C, C. Today no test clicks such a pair in 2D. Under the new test, the first click selects A, the second removes both A tiles, and the second pair removes both C tiles. The score rises twice and stays free of the mismatch sound.

`MismatchMovesSelection` gets a sharper check too. Its two tiles are both open by the file's rule, so a mismatch between them must not count as a sleeping click. I add an assertion that `sleepingCounter` is 0 right after the existing `totalPoints` check. That pins the line between "wrong pair" and "tile you cannot take", which `BlockedTileSleeps` checks from the other side.

For the cleared board I reuse the two tiles the reshuffle test already treats as an open pair on their own, `At(ts, 3, 0, 0)` and `At(ts, 3, 5, 0)`. I keep only those two, give them one face, and check before the clicks that the game is not finished and the panel is hidden. After both clicks, `gameFinished` must be true and `timedOut` false. I give the scene a one-second wait before checking `PanelResult`, in case the panel comes up after a short transition. Then I wait 200 seconds and check again that `timedOut` is still false. Wins should not be turned into losses by a timer that keeps running. A lone pair also should not trigger a reshuffle, so `"Sound refresh"` must not appear.

For the timeout I start a level with the timer on, which `Level` defaults to, and check first that the panel is hidden. I avoid hard-coding the level's time. I wait for the whole part of `GameGUI.gameGui.timeLeft` plus two seconds, built into the `"wait "` command the way the file already passes waits to `Play.Do`. Then `timedOut` must be true, `timeLeft` must not be above zero, and `PanelResult` must be active. Last, a click on a tile the file calls open must neither select it nor remove it. A finished game should not keep taking moves. Whether the panel absorbs the click or GameGUI ignores it, the visible result is the same: no selection and the tile still there.

The reshuffle extension starts where the test currently ends, after `row[0]` and `row[3]` are gone. The name check on `row[0]` and `row[3]`, together with the multiset check on the four names, already implies the middle two match. I still state it with `Assert.Equal(row[1].name, row[2].name)` so a failure reads clearly. Next I check that `gameFinished` is still false, because two tiles remain. Then I click `row[1]` and `row[2]`, expect both inactive, and expect `gameFinished` true. With columns 0 and 3 of that row cleared, the file's `Open` rule calls both middle tiles open: nothing lies on them, and each has a free side. I also check right after the Z pair is taken that `z1` and `z2` are inactive. Otherwise a reshuffle that revived them could still pass the later checks.

For example, with faces f0, f1, f2, the present test ends with two tiles of the row left and says nothing about them. Under the new lines it clicks them and expects an empty board and `gameFinished` true.

I considered putting the timeout check inside the existing pause test, which already covers timer behaviour. It would make that test longer and mix three outcomes. A failure would also be harder to read. Separate facts match how the rest of the class is laid out, one behaviour per `[Fact]`. I also considered pinning the exact points per pair. Comparing before and after checks the scoring direction without binding the 2D test to a number a level might tune.

All the new code uses only what the class already calls: `Level`, `At`, `Open`, `Face`, `Host.Click`, `Host.Reports`, `Play.Do`, `Play.Find`, the GameGUI statics, and LINQ's `Concat`, `Where`, `Take` and `Contains`, which `System.Linq` already provides. The class summary now lists the ends of a game among what it covers. No existing assertion is loosened or dropped.

@@ -4,7 +4,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>GameGUI's rules through a game scene: the 2D open rule, matching, score, reshuffle, timer; 3D cubes.</summary>
+/// <summary>GameGUI's rules through a game scene: the 2D open rule, matching, score, reshuffle, timer, the ends of a game (cleared board, time out); 3D cubes.</summary>
 public class GameGUITests
 {
 	static List<GameObject> Level(int chapter, string scene = "GameScene", int timer = 1)
@@ -32,6 +32,8 @@
 	// Nothing covers it on the screen: a click at its screen point reaches it.
 	static bool Seen(GameObject t) { return Host.ObjectAt(Host.ScreenPoint(t).Value) == t; }
 	static void Face(GameObject t, string name) { t.name = name; S(t).mytag = name; }
+	// Leaves only the given tiles on the board.
+	static void Only(List<GameObject> ts, params GameObject[] keep) { foreach (GameObject t in ts) t.SetActive(keep.Contains(t)); }
 
 	[Fact]
 	public void BlockedTileSleeps()
@@ -43,6 +45,29 @@
 		Assert.Null(GameGUI.selectedtile);
 		Assert.Equal(2, GameGUI.sleepingCounter);
 		Assert.Equal(new[] { "Sound sleeping", "Sound sleeping" }, Host.Reports);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void OpenPairIsRemovedAndScored()
+	{
+		List<GameObject> ts = Level(0);
+		GameObject[] open = ts.Where(t => Open(ts, t)).Take(4).ToArray();
+		Face(open[1], open[0].name);
+		Face(open[3], open[2].name);
+		Host.Click(open[0]);
+		Assert.Same(open[0], GameGUI.selectedtile);
+		Host.Click(open[1]);
+		Assert.False(open[0].activeSelf || open[1].activeSelf);
+		Assert.Null(GameGUI.selectedtile);
+		int first = GameGUI.totalPoints;
+		Assert.True(first > 0);
+		Host.Click(open[2]);
+		Host.Click(open[3]);
+		Assert.False(open[2].activeSelf || open[3].activeSelf);
+		Assert.True(GameGUI.totalPoints > first);
+		Assert.Equal(0, GameGUI.sleepingCounter);
+		Assert.DoesNotContain("Sound bad-tile", Host.Reports);
 		Play.NoErrors();
 	}
 
@@ -57,6 +82,7 @@
 		Assert.Same(b, GameGUI.selectedtile);
 		Assert.True(a.activeSelf && b.activeSelf);
 		Assert.Equal(0, GameGUI.totalPoints);
+		Assert.Equal(0, GameGUI.sleepingCounter);
 		Assert.Equal("Sound bad-tile", Host.Reports.Last());
 		Play.NoErrors();
 	}
@@ -69,17 +95,47 @@
 		// Left: the bottom row's first four tiles, X Y X Y (only both ends open), and an open pair Z Z.
 		GameObject[] row = Enumerable.Range(0, 4).Select(c => At(ts, 0, c, 0)).ToArray();
 		GameObject z1 = At(ts, 3, 0, 0), z2 = At(ts, 3, 5, 0);
-		foreach (GameObject t in ts) t.SetActive(row.Contains(t) || t == z1 || t == z2);
+		Only(ts, row.Concat(new[] { z1, z2 }).ToArray());
 		for (int i = 0; i < 4; i++) Face(row[i], f[i % 2]);
 		Face(z1, f[2]); Face(z2, f[2]);
 		Host.Click(z1);
 		Host.Click(z2);
 		Assert.Contains("Sound refresh", Host.Reports);
+		Assert.False(z1.activeSelf || z2.activeSelf);
 		Assert.Equal(new[] { f[0], f[0], f[1], f[1] }.OrderBy(n => n), row.Select(t => t.name).OrderBy(n => n));
 		Assert.Equal(row[0].name, row[3].name);
 		Host.Click(row[0]);
 		Host.Click(row[3]);
 		Assert.False(row[0].activeSelf || row[3].activeSelf);
+		// The reshuffled board can be played out to the end.
+		Assert.Equal(row[1].name, row[2].name);
+		Assert.False(GameGUI.gameFinished);
+		Host.Click(row[1]);
+		Host.Click(row[2]);
+		Assert.False(row[1].activeSelf || row[2].activeSelf);
+		Assert.True(GameGUI.gameFinished);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void ClearingTheBoardFinishesTheGame()
+	{
+		List<GameObject> ts = Level(0);
+		GameObject a = At(ts, 3, 0, 0), b = At(ts, 3, 5, 0);
+		Only(ts, a, b);
+		Face(b, a.name);
+		Assert.False(GameGUI.gameFinished);
+		Assert.False(Play.Find("PanelResult").activeSelf);
+		Host.Click(a);
+		Host.Click(b);
+		Assert.True(GameGUI.gameFinished);
+		Assert.False(GameGUI.timedOut);
+		Play.Do("wait 1");
+		Assert.True(Play.Find("PanelResult").activeSelf);
+		Assert.DoesNotContain("Sound refresh", Host.Reports);
+		// A won game is not lost later to the clock.
+		Play.Do("wait 200");
+		Assert.False(GameGUI.timedOut);
 		Play.NoErrors();
 	}
 
@@ -97,6 +153,23 @@
 		Play.Do("wait 200");
 		Assert.False(GameGUI.timedOut || GameGUI.gameFinished);
 		Assert.False(Play.Find("PanelResult").activeSelf);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void RunningOutOfTimeEndsTheGame()
+	{
+		List<GameObject> ts = Level(0);
+		Assert.False(Play.Find("PanelResult").activeSelf);
+		Play.Do("wait " + ((int)GameGUI.gameGui.timeLeft + 2));
+		Assert.True(GameGUI.timedOut);
+		Assert.False(GameGUI.gameGui.timeLeft > 0);
+		Assert.True(Play.Find("PanelResult").activeSelf);
+		// A click after the end neither selects nor removes a tile.
+		GameObject a = ts.First(t => Open(ts, t));
+		Host.Click(a);
+		Assert.Null(GameGUI.selectedtile);
+		Assert.True(a.activeSelf);
 		Play.NoErrors();
 	}
 
